The filter properties on the search class accept only values they already know. Anything else is silently ignored and the previous filter stays in force. A caller cannot ask which values are known, so a mistyped or outdated name looks as if it was applied, and a picker has to work out its own choices. Let callers read, for each of the five filters (brand/series, kind, build-up, pattern and feature), the names it accepts, each once and in alphabetical order, regardless of the filters currently set. Setting filters, searching and creating a shell must keep working as they do now.

Each of the five setters has the same shape. It looks for an entry in its own list whose SysNaam equals the incoming value, and it assigns the field only when there is such an entry or when the value is null. Any other value falls through with no exception and no signal, and the comment in the MerkSerie setter says this is deliberate: the old filter stays, and the other setters follow the same rule.

The rule itself is reasonable, but it rests on knowledge the caller cannot reach. The lists the setters test against, mMerken, mSoorten, mOpbouwen, mPatronen and mKenmerken, have no public reader in these properties. The only way to learn whether a name is acceptable is to assign it and read the property back, which tells me about one guess and never what the right guesses would have been.

Callers do feel this. The form walks over EBOs and assigns names taken from its list boxes, so it probably assembles those choices itself. The example program passes filter text straight into Soort, Opbouw, Patroon and Kenmerk, where a typo simply leaves the filter as it was and the search goes on with a wider result than intended.

I could make the setters throw on an unknown name, but that would change behaviour existing callers get today, and it would still not tell them what to pick. I could also make the five lists themselves public. That would hand out the very collections the setters check against, so a caller that cleared or extended one would change what the setters accept. It would also expose DOInfo objects where the setters only deal in strings. So I prefer one read-only property per filter that returns plain names: MerkSerieOpties, SoortOpties, OpbouwOpties, PatroonOpties and KenmerkOpties, each directly after the filter it belongs to.

The source for each has to be the same list its setter uses, because that makes the promise exact: every name returned is a name the setter accepts, and every non-null name the setter accepts is returned. Recomputing the names from the search entries would be a second sorting of objects into groups, and the two could drift apart. A single private helper, GeefNamen, turns one of these lists into names, so the five properties cannot differ in how they sort or remove repeats.

Repeats matter because the lists hold objects while the setters compare only SysNaam. Two different objects may carry the same name, and to the setter they are one choice, so the helper applies Distinct to the names rather than to the objects. After that it sorts with the default string order, which suits names shown to a person. The result is a freshly built list on every read, so a caller can add an empty first line for its own display without touching the search.

Take mSoorten holding objects named "wand", "dak" and "wand", with no kind filter set. Today, assigning "gevel" to Soort finds no match, the value is not null, and Soort still reads null; nothing tells the caller that "dak" and "wand" were the possibilities. With the new property the assignment behaves exactly the same, but SoortOpties gives "dak", "wand", so the caller can check "gevel" beforehand or offer only those two. In the same way, mKenmerken with "B" and "A" gives "A", "B" from KenmerkOpties, whatever Kenmerk is set to at that moment.

There is a real choice in whether the names should shrink as filters are applied. I keep them independent of the current filters, since the setters are independent of them too: a name that would leave nothing after the next search is still accepted. A list narrowed to the remaining entries would answer a different question, and a caller that wants that can already derive it from EBOs. The doc comment on the first property states this, so nobody expects the narrowed version.

If a list is empty, the property returns an empty list rather than null, which is also truthful: that filter then accepts nothing but null. Null itself is not offered as a name by intent, because it means no filter and every setter takes it regardless of the list. The existing setters and getters stay as they are, so the form and the example program need no change; moving the form over to the new properties can be done separately.

A test should pin down the link between the two halves: for each filter, assigning every name from its options and reading the property back gives that name, and assigning a name that is not in the options leaves the earlier value. It should also check that no name appears twice, that the order is sorted, that setting a filter does not alter the options, and that clearing a returned list has no effect on the next read. Such a test probably needs a working CYMELIA catalogue behind the constructor, which still has to be checked.

@@ -208,6 +208,17 @@
                     mMerkSerie = value;
             }
         }
+        /// <summary>
+        /// The names that MerkSerie accepts. Like the other Opties lists, it does not depend on
+        /// the filters that are set.
+        /// </summary>
+        public List<string> MerkSerieOpties
+        {
+            get
+            {
+                return GeefNamen(mMerken);
+            }
+        }
         public string Soort
         {
             get
@@ -220,6 +231,16 @@
                     mSoort = value;
             }
         }
+        /// <summary>
+        /// The names that Soort accepts.
+        /// </summary>
+        public List<string> SoortOpties
+        {
+            get
+            {
+                return GeefNamen(mSoorten);
+            }
+        }
         public string Opbouw
         {
             get
@@ -232,6 +253,16 @@
                     mOpbouw = value;
             }
         }
+        /// <summary>
+        /// The names that Opbouw accepts.
+        /// </summary>
+        public List<string> OpbouwOpties
+        {
+            get
+            {
+                return GeefNamen(mOpbouwen);
+            }
+        }
         public string Patroon
         {
             get
@@ -244,6 +275,16 @@
                     mPatroon = value;
             }
         }
+        /// <summary>
+        /// The names that Patroon accepts.
+        /// </summary>
+        public List<string> PatroonOpties
+        {
+            get
+            {
+                return GeefNamen(mPatronen);
+            }
+        }
         public string Kenmerk
         {
             get
@@ -255,6 +296,25 @@
                 if (mKenmerken.Where(e => e.SysNaam == value).Count() != 0 || value == null)
                     mKenmerk = value;
             }
+        }
+        /// <summary>
+        /// The names that Kenmerk accepts.
+        /// </summary>
+        public List<string> KenmerkOpties
+        {
+            get
+            {
+                return GeefNamen(mKenmerken);
+            }
+        }
+
+        /// <summary>
+        /// Returns the system names of these objects as a new, sorted list. Different objects can
+        /// share a name, and the setters compare only names, so each name is given once.
+        /// </summary>
+        private static List<string> GeefNamen(List<CYMELIA.DOInfo> opties)
+        {
+            return opties.Select(e => e.SysNaam).Distinct().OrderBy(n => n).ToList();
         }
 
         public DhSchil GeefSchil()
